The oscillator gives the first two bars different results depending on how they arrive. When bars come in live, the first bar never gets a value and stays transparent, and the second is coloured by comparing it with that missing value. After a full load, both bars have values and always show the up colour. The same data can therefore look different once it is reloaded. Live updates should give every bar the value and colour that a full load gives it. What a full load produces today should stay as it is.

The indicator works out its series and its node colours in two places. OnNewSeriesData handles the newest bar as data arrives, and OnLoadingAccomplished rebuilds everything at once. Both take the wrapped indicator's value, subtract its moving average, and colour by the direction of the result. Each spells out the arithmetic and the colour rule for itself, though, and at the start of the series the two copies do not agree.

In the live path the whole calculation sits behind j > 0. When the series holds a single bar, j is 0, so SetData is not called and the node colour is not touched. The comment there says as much: the first bar keeps its Transparent placeholder. Nothing in that block returns to bar 0 later, because each pass only writes bar j, so a first bar built live stays without a value and without a visible colour.

The load path treats the start differently. Its loop runs from i = 0, so bar 0 gets the source value minus its average like any other. The comparison is guarded by i > 1, and the branch for everything else adds upColor. Bars 0 and 1 are therefore always upColor after a load, and the first real comparison is bar 2 against bar 1.

Bar 1 suffers most from the mismatch. The live path does compare it, but against bar 0 of this indicator, which that same path never filled. What SeriesMath.GetValue returns for a slot that was never set is decided elsewhere; it is probably zero. Either way the colour of bar 1 rests on a number nobody calculated.

Take source values 1.0 and 0.6 arriving live with averagePeriod at 5, and assume the average over a short window uses the bars that exist. At bar 1 the average is 0.8 and f3 is -0.2. If the unset bar 0 reads as 0, f3 is below g and the node gets downColor, while bar 0 itself is still Transparent. Loading the same two bars gives values 0 and -0.2 and upColor for both.

With the new code, the live path on the same input calculates bar 0 as 1.0 - 1.0 = 0, stores it and colours it upColor. At bar 1 it stores -0.2 as before, but the colour rule returns upColor because bar 1 lies below FirstComparedBar, which is 2. Both bars now match the loaded result, in value and in colour.

From bar 2 on, the colour rule does not move. If bar 1 holds 0.4 and bar 2 works out at 0.2, the present live lines choose downColor, and so does the new rule, since 0.2 is below 0.4. Equal values still take the colour of the bar before. The comparisons keep their order, a greater-than test, then a less-than test, then a fallthrough, so a value that is not a number also still inherits the previous colour.

The opposite repair would be to make the load path compare bar 1 with bar 0 and leave more of the live path alone. Bar 0 has a proper value after a load, so that would be defensible as a rule. It would, however, recolour the second bar of charts that are loaded today, and a full load is the more deliberate statement of the two, with a comment spelling out where comparison starts. I keep the load result as the reference and bring the live path to it.

I could also just change the guard in OnNewSeriesData and add a special case for bars 0 and 1. That fixes the symptom but leaves two copies of the same rule, and having two copies is how they came to differ. I prefer one method for the difference, CalculateOscillator, and one for the colour, SelectNodeColor, with both paths calling them. The start of comparison then lives in a single constant that SelectNodeColor checks first.

SelectNodeColor takes the bar index, the value, and the previous bar's value and colour. Bar 0 has no predecessor, so the live path must not read index j - 1 or the second-last colour there. It passes the bar's own value and upColor instead, and these go unused because the method returns before it looks at them. The guard becomes j >= 0, which still skips an empty series, where j is -1.

For the load path I separate the two steps. The loop turns the averages in values into differences in place, exactly as now, and BuildNodeColors then walks the finished list and carries the previous value and colour along. It creates its array with the same Helper.CreateArray call and capacity, and adds one colour for each of the length bars. The swap into nodeColors still happens after SetSeries, so the old colours remain in place until the new series is set.

One assumption deserves a check. The live path will now call SeriesMath.MovingAverage at index 0, which it has never done. It already calls it at index 1 with a default period of 5, so windows shorter than the period are evidently expected, and the load path asks MovingAverages to start at bar 0. I expect the single-bar case to work the same way, but it should be confirmed.

Callers will notice two things on a series built live: bar 0 now carries a value and upColor, and bar 1 is always upColor however it moves. Anything that draws nodes will probably just show the first one where it used to be invisible. The settings object needs nothing new, since the start of comparison is a fixed rule and not something the user picks.

A test should feed the same short series through both routes and compare value and colour bar by bar. It should include a falling second bar, because that is where the live result can currently come out as downColor, and a pair of equal values at bar 2 or later to pin down the inherited colour. A one-bar series and an empty one cover the changed guard. Sending several updates to one bar would confirm that its colour is recalculated each time against the bar before it.

@@ -2,7 +2,9 @@
  * Computes an oscillator from a wrapped ColorIndicator and colours each bar's node by the
  * direction of that oscillator. Each value is the wrapped indicator's first series minus its
  * moving average over averagePeriod. A node is upColor when the value rose against the previous
- * bar, downColor when it fell, and keeps the previous colour when unchanged. Bar, data and
+ * bar, downColor when it fell, and keeps the previous colour when unchanged; bars before
+ * FirstComparedBar are always upColor. Live updates and full loads share the methods that give
+ * the value and the colour, so a bar looks the same whichever way it arrived. Bar, data and
  * provider events are passed to the wrapped indicator before this class reads from it. nodeColors
  * holds one colour per bar, kept in step with the series by OnNextBar and rebuilt whole in
  * OnLoadingAccomplished.
@@ -137,6 +139,11 @@
         private IColorArray nodeColors;
         private int averagePeriod = 5;
         /// <summary>
+        /// Index of the first bar that is coloured by comparison with the bar before it. Earlier
+        /// bars always get upColor.
+        /// </summary>
+        private const int FirstComparedBar = 2;
+        /// <summary>
         /// arr and ars pass straight through to the wrapped indicator's periods, so setting them
         /// changes that indicator's calculation.
         /// </summary>
@@ -151,6 +158,32 @@
             nodeColors = (IColorArray)Helper.CreateArray(typeof(Color), core.Const.MAX_SERIES_CAPACITY, false);
         }
 
+        /// <summary>
+        /// Returns the oscillator value of a bar: the wrapped indicator's value minus the given
+        /// moving average for the same bar.
+        /// </summary>
+        private double CalculateOscillator(int bar, double average)
+        {
+            return sourceIndicator.GetSeriesValue(bar, 0) - average;
+        }
+
+        /// <summary>
+        /// The one colour rule for live and loaded bars. The previous value and colour are ignored
+        /// for bars before FirstComparedBar.
+        /// </summary>
+        private Color SelectNodeColor(int bar, double value, double previousValue, Color previousColor)
+        {
+            if (bar < FirstComparedBar)
+                return upColor;
+            // Example: if the previous value is 0.4 and value is 0.6, the node gets upColor; if
+            // value is 0.2, it gets downColor.
+            if (value > previousValue)
+                return upColor;
+            if (value < previousValue)
+                return downColor;
+            return previousColor;
+        }
+
         public override void OnNextBar(IDataCacheAccessProvider sender)
         {
             sourceIndicator.OnNextBar(sender);
@@ -169,26 +202,44 @@
                 // below.
                 sourceIndicator.OnNewSeriesData(sender, timePoint);
                 int j = SeriesLength - 1;
-                // The j > 0 check ensures that bar j - 1 exists for the comparison; the first bar
-                // keeps its Transparent placeholder.
-                if (j > 0)
+                // Bar 0 is calculated here too, so that a series built live matches a loaded one.
+                if (j >= 0)
                 {
-                    double f1 = sourceIndicator.GetSeriesValue(j, 0);
-                    double f2 = SeriesMath.MovingAverage(sourceIndicator, 0, j, averagePeriod);
-                    double f3 = f1 - f2;
-                    SetData(j, 0, f3);
-                    // Example: if the previous value is 0.4 and f3 is 0.6, the node gets upColor;
-                    // if f3 is 0.2, it gets downColor.
-                    double g = SeriesMath.GetValue(this, 0, j - 1);
-                    if (f3 > g)
-                        nodeColors.LastValue = upColor;
-                    else if (f3 < g)
-                        nodeColors.LastValue = downColor;
-                    else
-                        nodeColors.LastValue = nodeColors[nodeColors.Count - 2];
+                    double average = SeriesMath.MovingAverage(sourceIndicator, 0, j, averagePeriod);
+                    double current = CalculateOscillator(j, average);
+                    SetData(j, 0, current);
+                    // Bar 0 has no predecessor; the stand-ins are never compared, because
+                    // SelectNodeColor returns early for it.
+                    double previousValue = current;
+                    Color previousColor = upColor;
+                    if (j > 0)
+                    {
+                        previousValue = SeriesMath.GetValue(this, 0, j - 1);
+                        previousColor = nodeColors[nodeColors.Count - 2];
+                    }
+                    nodeColors.LastValue = SelectNodeColor(j, current, previousValue, previousColor);
                 }
             }
             base.OnNewSeriesData(sender, timePoint);
+        }
+
+        /// <summary>
+        /// Builds a new colour array with one colour for each of the first length oscillator
+        /// values.
+        /// </summary>
+        private IColorArray BuildNodeColors(List<double> values, int length)
+        {
+            IColorArray colors = (IColorArray)Helper.CreateArray(typeof(Color), core.Const.MAX_SERIES_CAPACITY, false);
+            double previousValue = 0;
+            Color previousColor = upColor;
+            for (int i = 0; i < length; i++)
+            {
+                Color color = SelectNodeColor(i, values[i], previousValue, previousColor);
+                colors.Add(color);
+                previousValue = values[i];
+                previousColor = color;
+            }
+            return colors;
         }
 
         public override void OnLoadingAccomplished(IDataCacheAccessProvider sender)
@@ -206,28 +257,11 @@
                 // This fills values with the moving averages and the two time lists with bar
                 // times, which SetSeries reuses below.
                 SeriesMath.MovingAverages(sourceIndicator, 0, 0, length, averagePeriod, values, opentimes, closetimes);
-                IColorArray newColors = (IColorArray)Helper.CreateArray(typeof(Color), core.Const.MAX_SERIES_CAPACITY, false);
+                // Each average is replaced in place by the difference, so values ends up holding
+                // the finished series.
                 for (int i = 0; i < length; i++)
-                {
-                    double val = sourceIndicator.GetSeriesValue(i, 0);
-                    // The average is replaced in place by the difference, so values ends up
-                    // holding the finished series.
-                    val -= values[i];
-                    values[i] = val;
-                    // Bars 0 and 1 always get upColor; comparison starts at bar 2.
-                    if (i > 1)
-                    {
-                        double val2 = values[i - 1];
-                        if (val > val2)
-                            newColors.Add(upColor);
-                        else if (val < val2)
-                            newColors.Add(downColor);
-                        else
-                            newColors.Add(newColors[newColors.Count - 1]);
-                    }
-                    else
-                        newColors.Add(upColor);
-                }
+                    values[i] = CalculateOscillator(i, values[i]);
+                IColorArray newColors = BuildNodeColors(values, length);
                 SetSeries(values, opentimes, closetimes);
                 // The colours are built in a separate array and swapped in only after the series
                 // is set, so the previous colours remain until then.
